Anyone adding the settings module always gets the support email page and its model registered, even in an app that offers no support email. Let the host leave those two out when it adds the module. Hosts that ask for nothing special must keep every registration they have today.

Load registers SupportEmailPage and SupportEmailPageModel unconditionally, right beside the display settings pair, and the module has nothing a host can set. An app without a support email screen still ends up with a container that claims to provide one. A later registration in the host could replace either type, but it could not take one away, so the choice has to be made where the registrations happen.

I want a public boolean property on the module that defaults to true, because object initialiser syntax then works with Autofac's RegisterModule overload that takes an instance. A constructor parameter would be riskier: the connect module adds this one through RegisterModule<SettingsModule>(), which needs a public parameterless constructor. A property with an initialiser leaves that constructor implicit and the call untouched. Splitting the pair into a module of its own would force existing hosts to add a second module just to keep what they have.

With RegisterModule<SettingsModule>(), IsRegistered<SupportEmailPage>() on the built container is true under the present lines and stays true, since the property starts as true. With new SettingsModule { IncludeSupportEmail = false }, the same query gives false, provided no other module registers the type, and the same holds for SupportEmailPageModel. DisplaySettingsPage is registered either way. The two guarded registrations keep AsSelf and InstancePerDependency, so a host that includes them still gets a new object per resolve.

The page and its model must go together, because one without the other is probably useless. A host that opts out must also avoid navigating to that page, since resolving it would then fail; whether a settings screen links to it still has to be checked for such a host. The summary on Load says each type is registered exactly once, which stops being true when the pair is skipped, so it should say at most once. A test should build one container with the default and one with the property off, and check both support types and a display settings type in each.

@@ -14,8 +14,16 @@
     public class SettingsModule : Module
     {
         /// <summary>
+        /// Whether the support email page and its page model are registered along with the other
+        /// screens. True by default. A host that offers no support email sets it to false when it
+        /// creates the module:
+        /// <c>cb.RegisterModule(new SettingsModule { IncludeSupportEmail = false });</c>
+        /// </summary>
+        public bool IncludeSupportEmail { get; set; } = true;
+
+        /// <summary>
         /// Autofac runs this when the module is added to a container. Each type is registered
-        /// exactly once, so the order of these lines does not decide which registration wins.
+        /// at most once, so the order of these lines does not decide which registration wins.
         /// </summary>
         protected override void Load(ContainerBuilder cb)
         {
@@ -47,8 +55,14 @@
 
             cb.RegisterType<DisplaySettingsPage>().AsSelf().InstancePerDependency();
             cb.RegisterType<DisplaySettingsPageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<SupportEmailPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<SupportEmailPageModel>().AsSelf().InstancePerDependency();
+
+            // The page and its model are only useful together, so one option covers both.
+            if (IncludeSupportEmail)
+            {
+                cb.RegisterType<SupportEmailPage>().AsSelf().InstancePerDependency();
+                cb.RegisterType<SupportEmailPageModel>().AsSelf().InstancePerDependency();
+            }
+
             // Hands control to the base Module.Load after every registration above has been added
             // to the builder.
             base.Load(cb);
